SYDAVAN_INDEX_HDR, SYDAVAN_INDEX_LIST, SYDAVAN_KEY_LIST and SYDAVAN_INVOKE_RESULT offer no typed access to their records. To read a key count or a failure count, a caller has to cast __Instance to the nested struct in unsafe code.

Make the non-reserved fields of these four classes readable and writable from safe code, under their native field names and types. The header inside an index list should be handed out as an independent copy that takes effect only when assigned back, and assigning null should be rejected. Reserved fields and embedded object keys stay as they are. Existing members must keep working.

The summary on SYDAVAN_INDEX_HDR states the problem itself: the class exposes no field properties, so every read or write goes through __Instance cast to __Internal*. The wrapper manages the lifetime of the block, but it says nothing about what the block contains. A caller who wants a single number has to open an unsafe context, know the nested struct and write the pointer cast by hand.

The other three record classes have the same gap. SYDAVAN_KEY_LIST and SYDAVAN_INVOKE_RESULT exist mainly to report counts, and neither count has a member on the class. The rest of the program already shows the better pattern: the store code reads cur_nobj, create_rate and similar values from its MGTI_STOR_INFO object as plain members. The SYDAVAN classes should read the same way.

A concrete case is a key list that comes back from native code. The binding layer obtains it through SYDAVAN_KEY_LIST.__GetOrCreateInstance, so the caller ends up holding a wrapper. Suppose the native side has written 5 into num_keys. Today the expression list.num_keys does not compile, and the caller has to write ((SYDAVAN_KEY_LIST.__Internal*) list.__Instance)->num_keys inside unsafe code to get 5. With the property in place, list.num_keys returns 5 from ordinary code.

I want the scalar properties to work directly on the block and hold no managed copy. The getter casts __Instance and reads the field, and the setter casts __Instance and writes it. If native code changes the block after the wrapper is built, the next read sees the new value, and a value set from managed code is in place for the next native call. Caching the fields in the wrapper would need a moment to synchronise in each direction, and these classes have no natural point for that.

The names and types follow the native fields exactly: app_id and num_index are uint, invoke_op and merge_op are ulong, num_result_objs is ushort. The two immediate_ fields and the two req_ fields stay byte. It is tempting to turn immediate_params and immediate_qry_spec into bool because the names read like flags, but nothing here says that 0 and 1 are the only values. A bool would lose information if another value ever appears, so the property passes the byte through unchanged.

The header inside SYDAVAN_INDEX_LIST needs a real decision, because it is a whole record and not a number. One option is to return a SYDAVAN_INDEX_HDR that borrows the address inside the list's block. Then list.hdr.num_index = 3 would change the list directly, which is convenient. The difficulty is lifetime: the list has a finalizer, and a borrowed header would hold only an address, so it would not keep the list alive. Code that keeps the header and drops the list could end up reading freed memory.

So hdr returns a copy. The getter passes the embedded struct value to SYDAVAN_INDEX_HDR.__CreateInstance, which gives a header with its own block, and the setter copies the bytes of the assigned header back into the list. Both objects can then be disposed in any order. The cost is a small allocation on every read, which the finalizer covers if the caller does not dispose the header. I find that cheaper than a lifetime rule that callers would have to remember.

The copy has one consequence that must be documented on the property. Take a list whose embedded num_index is 0. The statement list.hdr.num_index = 3 compiles, but it changes a temporary header, and the list still holds 0. Reading the header into a variable h, setting h.num_index to 3 and assigning list.hdr = h puts 3 into the list, and a following list.hdr.num_index returns 3. After that assignment h and the list are independent again, so a later change to h has no effect on the list.

Assigning null to hdr cannot mean anything, because the header is stored inside the list by value and there is no pointer to clear. The setter therefore throws ArgumentNullException with a message that gives this reason, before it touches the block. Without that check the failure would be a NullReferenceException from inside the setter, which tells the caller much less.

I leave two groups of fields without a property. Reserved fields have no meaning to a caller, and offering them would only invite accidental writes. The embedded object keys, such as params_key in the header and the two keys in the invoke result, belong to SYDAVAN_OBJKEY. How that wrapper expects to be created and owned still has to be checked, and I do not want to settle it by guessing here. Both groups remain reachable through __Instance, and the comments say so.

A wrapper without a block, meaning one whose __Instance is zero, has nothing to read. The properties do not test for that. The cast then yields a null pointer and the access fails, just as a caller's own cast through __Instance does today. Returning 0 in that situation would be worse, because a zero num_failed would look like a successful invocation.

Compatibility risk is low, because every property is a new member and no constructor, factory method or Dispose path changes. The existing cast through __Instance continues to work next to the properties and reaches the same bytes, so callers can move over one at a time. The record layouts do not change either, which matters because native code reads and writes the same blocks.

Two comments need attention. The summary on SYDAVAN_INDEX_HDR becomes false as soon as the class has properties, so it has to describe what they cover and what still needs the cast. The overview at the top of the file should also mention them, since it is where a reader learns how these wrappers are meant to be used. I write the scalar accessors on single lines, because eleven of them in a row on the header class would otherwise bury the constructors and the finalizer.

Tests should set every header property to a different value and read all of them back, so that an accessor wired to the wrong field shows up. They should also write through a cast of __Instance and read through the property, and then the reverse, for num_keys, num_successful and num_failed. For the list, a test should confirm that changing a returned header leaves the list alone, that assigning it back carries the values over, that the list remains readable after the header is disposed, and that assigning null throws ArgumentNullException and keeps the previous header.

@@ -5,7 +5,9 @@
  * pointer, which it leaves alone. The nested __Internal structs fix the byte layout the block is
  * read through. A static NativeToManagedMap per class lets __GetOrCreateInstance return the same
  * wrapper for an address that was saved earlier. MGTI_VER and MGTI_DATE are value types that hold
- * a copy of their union instead of a pointer, so they own no unmanaged memory.
+ * a copy of their union instead of a pointer, so they own no unmanaged memory. The SYDAVAN_*
+ * classes here expose their fields as properties over the block, except for reserved fields and
+ * embedded SYDAVAN_OBJKEY keys, which are reached only by casting __Instance.
  */
 namespace Sydavan.ClientMgt.PInvoke
 {
@@ -15,8 +17,9 @@
     using System.Security;
 
     /// <summary>
-    /// The class exposes no field properties, so every read or write of the record goes through
-    /// __Instance cast to __Internal*.
+    /// The field properties read and write the wrapped block directly and keep no managed copy.
+    /// Reserved fields and params_key have no property, so those still go through __Instance cast
+    /// to __Internal*.
     /// </summary>
     public unsafe class SYDAVAN_INDEX_HDR : IDisposable
     {
@@ -182,6 +185,72 @@
             *(Sydavan.ClientMgt.PInvoke.SYDAVAN_INDEX_HDR.__Internal*) __Instance = *(Sydavan.ClientMgt.PInvoke.SYDAVAN_INDEX_HDR.__Internal*) _0.__Instance;
         }
 
+        public uint app_id
+        {
+            get { return ((__Internal*) __Instance)->app_id; }
+            set { ((__Internal*) __Instance)->app_id = value; }
+        }
+
+        public uint num_index
+        {
+            get { return ((__Internal*) __Instance)->num_index; }
+            set { ((__Internal*) __Instance)->num_index = value; }
+        }
+
+        public ulong invoke_op
+        {
+            get { return ((__Internal*) __Instance)->invoke_op; }
+            set { ((__Internal*) __Instance)->invoke_op = value; }
+        }
+
+        public ulong merge_op
+        {
+            get { return ((__Internal*) __Instance)->merge_op; }
+            set { ((__Internal*) __Instance)->merge_op = value; }
+        }
+
+        public uint invoke_timeout
+        {
+            get { return ((__Internal*) __Instance)->invoke_timeout; }
+            set { ((__Internal*) __Instance)->invoke_timeout = value; }
+        }
+
+        public byte immediate_params
+        {
+            get { return ((__Internal*) __Instance)->immediate_params; }
+            set { ((__Internal*) __Instance)->immediate_params = value; }
+        }
+
+        public byte immediate_qry_spec
+        {
+            get { return ((__Internal*) __Instance)->immediate_qry_spec; }
+            set { ((__Internal*) __Instance)->immediate_qry_spec = value; }
+        }
+
+        public ushort num_result_objs
+        {
+            get { return ((__Internal*) __Instance)->num_result_objs; }
+            set { ((__Internal*) __Instance)->num_result_objs = value; }
+        }
+
+        public uint invgrid_id
+        {
+            get { return ((__Internal*) __Instance)->invgrid_id; }
+            set { ((__Internal*) __Instance)->invgrid_id = value; }
+        }
+
+        public byte req_verno
+        {
+            get { return ((__Internal*) __Instance)->req_verno; }
+            set { ((__Internal*) __Instance)->req_verno = value; }
+        }
+
+        public byte req_special
+        {
+            get { return ((__Internal*) __Instance)->req_special; }
+            set { ((__Internal*) __Instance)->req_special = value; }
+        }
+
         /// <summary>
         /// Runs the same release as Dispose(). Dispose(bool) never reads the disposing flag, so
         /// owned memory is freed the same way on either path.
@@ -309,6 +378,22 @@
             *(Sydavan.ClientMgt.PInvoke.SYDAVAN_INDEX_LIST.__Internal*) __Instance = *(Sydavan.ClientMgt.PInvoke.SYDAVAN_INDEX_LIST.__Internal*) _0.__Instance;
         }
 
+        /// <summary>
+        /// Each get returns a new owning SYDAVAN_INDEX_HDR over a copy of the embedded header.
+        /// Edits to it reach this list only when it is assigned back through the setter.
+        /// </summary>
+        public SYDAVAN_INDEX_HDR hdr
+        {
+            get { return SYDAVAN_INDEX_HDR.__CreateInstance(((__Internal*) __Instance)->hdr); }
+            set
+            {
+                // The bytes are copied from value's block, so value must still hold its block.
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value", "Cannot be null because it is passed by value.");
+                ((__Internal*) __Instance)->hdr = *(SYDAVAN_INDEX_HDR.__Internal*) value.__Instance;
+            }
+        }
+
         ~SYDAVAN_INDEX_LIST()
         {
             this.Dispose(disposing: false);
@@ -415,6 +500,12 @@
             *(Sydavan.ClientMgt.PInvoke.SYDAVAN_KEY_LIST.__Internal*) __Instance = *(Sydavan.ClientMgt.PInvoke.SYDAVAN_KEY_LIST.__Internal*) _0.__Instance;
         }
 
+        public uint num_keys
+        {
+            get { return ((__Internal*) __Instance)->num_keys; }
+            set { ((__Internal*) __Instance)->num_keys = value; }
+        }
+
         ~SYDAVAN_KEY_LIST()
         {
             this.Dispose(disposing: false);
@@ -528,6 +619,18 @@
             *(Sydavan.ClientMgt.PInvoke.SYDAVAN_INVOKE_RESULT.__Internal*) __Instance = *(Sydavan.ClientMgt.PInvoke.SYDAVAN_INVOKE_RESULT.__Internal*) _0.__Instance;
         }
 
+        public uint num_successful
+        {
+            get { return ((__Internal*) __Instance)->num_successful; }
+            set { ((__Internal*) __Instance)->num_successful = value; }
+        }
+
+        public uint num_failed
+        {
+            get { return ((__Internal*) __Instance)->num_failed; }
+            set { ((__Internal*) __Instance)->num_failed = value; }
+        }
+
         ~SYDAVAN_INVOKE_RESULT()
         {
             this.Dispose(disposing: false);
